The batch recognition sends each character crop through the local model on its own, one run per region. A page with hundreds of regions means hundreds of separate model calls, even though every crop is already padded to the same 48×320 input shape and could share a run. Batch recognition should group crops into shared runs when the bundled model allows it, and fall back to one crop per run when it does not. Suggestions must stay identical and in the same order. Progress may then arrive in steps of one group rather than one region at a time.

Today the single-crop Recognize does three jobs at once. It draws the crop into a tensor shaped [1, 3, 48, 320], runs the session, and decodes the scores by reading scores[0, step, n]. The batch Recognize loops over the regions and calls that method once per crop. So the model runs exactly once per region. Each run goes through the full session machinery: input binding, graph execution and output allocation. It also spreads only a handful of intra-op threads over a tiny 1×3×48×320 input, which gives little parallel work per run.

Nothing about the input stops several crops from sharing a run. Every crop ends up in a slice of the same shape, 3×48×320, whatever the crop's own width, because columns beyond the scaled width are simply left at 0. The output already carries a leading batch axis, which the decoder indexes with a constant 0. So the real obstacle is structural. Filling, running and decoding are fused into one method that hard-codes batch index 0. The fix is to split those jobs so that drawing targets a chosen slot, running takes a whole tensor, and decoding reads a chosen slot.

I want three pieces. Fill draws one crop into slot index of a tensor; the pixel loop writes input[index, c, y, x] instead of input[0, c, y, x]. Run executes the session once and returns one suggestion per slot. Decode contains the existing greedy loop over scores[slot, step, n]. The public single-crop Recognize then becomes a group of one: it builds a [1, 3, 48, 320] tensor, fills slot 0, and returns the first result of Run with the single warning. Its signature, defaults and results stay the same. The drawing code itself moves over unchanged, including strip handling, ResampleOnWhite and the BGR plane order.

The bundled model may or may not accept more than one crop per run. If its batch dimension was fixed at export, feeding it a tensor of 8 would throw inside session.Run. I don't want to assume, and I don't want a setting for it. The session already knows: InputMetadata for "x" reports the dimensions, and an open dimension shows up as a value below 1, usually -1. So after the session is built, the constructor reads that once. It sets batchLimit to MaxBatch when the first dimension is open and to 1 otherwise, and also falls back to 1 if the metadata has no "x" entry or not four dimensions. With a limit of 1 the batch path does exactly what it does today: one crop, one run, one progress report.

An alternative the code might suggest is running several single-crop calls in parallel on the shared session. I reject it. The session options already give it up to four intra-op threads, and InterOpNumThreads is 1. Concurrent runs would compete for those same cores, and every run would still allocate its own output. Batching keeps one run at a time and gives each run more work.

The group size is bounded by memory. Each slot adds 46,080 floats of input, which is trivial. It also adds a full score matrix of steps by dictionary length to the output. With the dictionary at 18385 entries and probably 40 steps for a 320-column input, that is roughly 2.9 MB of output per crop. A group of 8 therefore costs about 24 MB, which is acceptable for a desktop tool, while 32 would approach 100 MB for little extra gain. I make MaxBatch 8 and document that reasoning next to it.

Run gets one more check than today. Besides three dimensions and a last dimension equal to the dictionary length, the first dimension must equal the number of warnings passed in. Otherwise a model that silently returned fewer rows would misalign suggestions with regions. The check reuses the existing "本地识别结果格式不匹配。" message rather than introducing a new text, so a caller sees the same exception type and wording as for any other shape mismatch.

The batch Recognize keeps its typical-size computation as it is. Per group it allocates a tensor of count slots, where count is the smaller of batchLimit and the regions left. For each region it checks cancellation, creates the crop, fills its slot, records CheckShape for it, and disposes the crop at the end of that iteration through using var. Crops therefore still live only as long as drawing them takes, so a group never holds eight bitmaps at once. After the run the group's suggestions are appended in slot order, and that order is region order. Cancellation is checked again, then progress reports start + j + 1 for every region in the group.

Progress is the one difference a caller can notice. Say there are 20 regions and the model has an open batch dimension. Today there are 20 runs and progress reports 1, 2, …, 20, each right after its own run. Afterwards there are three runs of 8, 8 and 4 regions. Reports 1 through 8 arrive together after the first run, 9 through 16 after the second, and 17 through 20 after the third. The sequence of values is the same, still starting at 1 and ending at the region count, but it advances in bursts. Cancellation still happens before each crop is prepared, so a cancel during drawing stops within one crop. A cancel during a run is noticed once that run ends, and the partial group is discarded with the exception as before.

Take one crop of 30×60 with typical size 40, via the batch path. Today it is drawn at 24 columns into [1, 3, 48, 320], run alone, and decoded from scores[0, …]. Afterwards it is drawn at the same 24 columns into, say, slot 3 of an [8, 3, 48, 320] tensor, and decoded from scores[3, …]. The pixel values in its slice are identical, as are the padded zeros and the warning passed to CreateSuggestion. Acceptance, the below-0.95 warning and the shape warnings all go through the unchanged CreateSuggestion.

Numerically, a batched run should produce the same per-slot outputs. Some execution providers do pick different kernels for different batch sizes, though, so the last bits of a score may probably differ. That matters only for a score sitting right on the 0.9 or 0.95 threshold. I accept that rather than keep per-region runs, since those thresholds already sit on model outputs that are not bit-stable across hardware.

Several comments become false and need mending. The file header describes the batch path as passing each crop to the single-crop Recognize; it now has to describe groups, slots and one run per group. The constructor comment says Recognize checks the dictionary length against every output tensor; that check now lives in the shared run, so the comment should say every run checks it. The remark that input columns past the scaled width stay 0 moves with the drawing code into Fill and talks about slots. The comment on the batch loop has to describe the group-wise cancellation and progress. I also add a summary on the public batch Recognize so callers learn about the bursty progress without reading the body.

The OCR review window builds a LocalOcrService and calls the batch Recognize with a progress reporter and a cancellation token. It still compiles and gets the same list in the same order; only the progress timing changes. The single-crop overload keeps its signature and default warning, and the internal static helpers keep their names.

A test should pin down several things. A mixed list of regions, including a strip crop and one wider than 320 scaled columns, must give identical text and warnings through the batch path as through calling the single-crop Recognize per region. Scores should be compared with a small tolerance. With 9 regions, progress should report exactly 1 through 9 in order, even though it arrives in groups of 8 and 1. A token cancelled before the call should throw before any crop is created. Finally, a region count that is an exact multiple of the group size should not trigger an empty trailing run. The loop bound start < regions.Count guarantees that, but it deserves a case.

@@ -3,10 +3,10 @@
  * result into a suggestion with a score and review warnings. The constructor reads the model and a
  * character dictionary, checks each against a size limit and a fixed SHA-256 hash, and opens one
  * inference session that every call reuses until Dispose. The batch Recognize takes a median
- * region size and labels each region's shape against it. It then crops each region and passes it
- * to the single-crop Recognize, which scales it to a 48-pixel-high tensor, runs the model and
- * decodes the per-step scores. CreateSuggestion then decides whether the text is accepted
- * outright.
+ * region size and labels each region's shape against it. It then crops the regions in groups,
+ * scales each crop into its own slot of one 48-pixel-high tensor, runs the model once per group
+ * and decodes the per-step scores of every slot; the single-crop Recognize is a group of one.
+ * CreateSuggestion then decides whether the text is accepted outright.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -23,6 +23,16 @@
     private readonly InferenceSession session;
     private readonly string[] dictionary;
     /// <summary>
+    /// Crops sent through the model in one run: MaxBatch when the model's batch dimension is open,
+    /// otherwise 1.
+    /// </summary>
+    private readonly int batchLimit;
+    /// <summary>
+    /// Upper bound on crops per run. Each crop adds one 3x48x320 input slice and one full score
+    /// matrix of steps by dictionary length to the output, so larger groups mainly cost memory.
+    /// </summary>
+    internal const int MaxBatch = 8;
+    /// <summary>
     /// Hex SHA-256 of the model file; ReadVerified compares it ignoring case, so any change to the
     /// file makes the constructor throw.
     /// </summary>
@@ -35,14 +45,17 @@
         var model = ReadVerified(Path.Combine(directory, "inference.onnx"), ModelHash, 90_000_000);
         var bytes = ReadVerified(Path.Combine(directory, "characters.json"), DictionaryHash, 400_000);
         dictionary = JsonSerializer.Deserialize<string[]>(bytes) ?? throw new InvalidDataException("识别字典无法读取。");
-        // The count must equal the model's output width; Recognize checks the same figure again
-        // against every output tensor.
+        // The count must equal the model's output width; every run checks the same figure again
+        // against its output tensor.
         if (dictionary.Length != 18385) throw new InvalidDataException("识别字典与模型不匹配。");
         OrtEnv.Instance().DisableTelemetryEvents();
         // Intra-op threads are half the logical cores clamped to 1..4: 6 cores give 3, 2 give 1,
         // 16 give 4. The options are disposed once the session has been built from them.
         using var options = new SessionOptions { IntraOpNumThreads = Math.Clamp(Environment.ProcessorCount / 2, 1, 4), InterOpNumThreads = 1, GraphOptimizationLevel = GraphOptimizationLevel.ORT_ENABLE_ALL };
         session = new InferenceSession(model, options);
+        // A model exported with a fixed batch dimension accepts one crop per run; an open dimension
+        // is reported as a value below 1 and lets up to MaxBatch crops share a run.
+        batchLimit = session.InputMetadata.TryGetValue("x", out var metadata) && metadata.Dimensions.Length == 4 && metadata.Dimensions[0] < 1 ? MaxBatch : 1;
     }
 
     internal static byte[] ReadVerified(string path, string hash, long maxBytes)
@@ -60,6 +73,16 @@
 
     public OcrSuggestion Recognize(SKBitmap crop, string warning = "")
     {
+        var input = new DenseTensor<float>(new[] { 1, 3, 48, 320 });
+        Fill(input, 0, crop);
+        return Run(input, new[] { warning })[0];
+    }
+
+    /// <summary>
+    /// Draws one crop into slot index of a tensor shaped [count, 3, 48, 320].
+    /// </summary>
+    private static void Fill(DenseTensor<float> input, int index, SKBitmap crop)
+    {
         // A crop more than three times as wide as high is drawn shrunk into a 48x48 square; any
         // other crop keeps its aspect ratio at height 48, e.g. 30x60 gives ceil(30*48/60) = 24
         // columns, capped at 320.
@@ -69,9 +92,8 @@
         // For strips the longer side is scaled to 40 and centred on white, so 200x50 becomes 40x10
         // inside the 48x48 box; otherwise the image fills the whole width-by-48 bitmap.
         using (var canvas = new SKCanvas(bitmap)) { canvas.Clear(SKColors.White); float ratio = 40f / Math.Max(crop.Width, crop.Height), dw = isStrip ? crop.Width * ratio : width, dh = isStrip ? crop.Height * ratio : 48; using var image = SKImage.FromBitmap(crop); canvas.DrawImage(image, new SKRect((width - dw) / 2, (48 - dh) / 2, (width + dw) / 2, (48 + dh) / 2), new SKSamplingOptions(SKFilterMode.Linear)); }
-        // The input is always 320 columns wide. Columns from width up to 320 are never written and
-        // stay 0.
-        var input = new DenseTensor<float>(new[] { 1, 3, 48, 320 });
+        // Every slot is 320 columns wide. Columns from width up to 320 are never written and stay
+        // 0.
         // Non-strip crops take their pixels from ResampleOnWhite, which composites alpha over
         // white itself; strips read the drawn bitmap.
         var rgb = isStrip ? null : ResampleOnWhite(crop, width, 48);
@@ -81,18 +103,33 @@
             var pixel = rgb is null ? bitmap.GetPixel(x, y) : new SKColor(rgb[i], rgb[i + 1], rgb[i + 2]);
             // Each channel maps 0..255 to -1..1 (0 gives -1, 255 gives 1) and is stored in blue,
             // green, red plane order.
-            input[0, 0, y, x] = pixel.Blue / 127.5f - 1f; input[0, 1, y, x] = pixel.Green / 127.5f - 1f; input[0, 2, y, x] = pixel.Red / 127.5f - 1f;
-        }
+            input[index, 0, y, x] = pixel.Blue / 127.5f - 1f; input[index, 1, y, x] = pixel.Green / 127.5f - 1f; input[index, 2, y, x] = pixel.Red / 127.5f - 1f;
+        }
+    }
+
+    /// <summary>
+    /// Runs the model once over every slot of input and decodes each slot with its warning, so the
+    /// suggestions come back in slot order, one per warning.
+    /// </summary>
+    private List<OcrSuggestion> Run(DenseTensor<float> input, IReadOnlyList<string> warnings)
+    {
         using var output = session.Run(new[] { NamedOnnxValue.CreateFromTensor("x", input) });
         var scores = output.First().AsTensor<float>();
-        if (scores.Dimensions.Length != 3 || scores.Dimensions[2] != dictionary.Length) throw new InvalidDataException("本地识别结果格式不匹配。");
+        if (scores.Dimensions.Length != 3 || scores.Dimensions[0] != warnings.Count || scores.Dimensions[2] != dictionary.Length) throw new InvalidDataException("本地识别结果格式不匹配。");
+        var results = new List<OcrSuggestion>(warnings.Count);
+        for (int slot = 0; slot < warnings.Count; slot++) results.Add(Decode(scores, slot, warnings[slot]));
+        return results;
+    }
+
+    private OcrSuggestion Decode(Tensor<float> scores, int slot, string warning)
+    {
         var sb = new StringBuilder(); int previous = -1, kept = 0; float total = 0;
         for (int step = 0; step < scores.Dimensions[1]; step++)
         {
             // Per step the highest-scoring index wins. Index 0 is skipped as a gap, and a repeat
             // of the previous step's index is dropped, so steps 5,5,0,5 yield two characters.
             int best = 0; var bestValue = float.MinValue;
-            for (int n = 0; n < dictionary.Length; n++) if (scores[0, step, n] > bestValue) { bestValue = scores[0, step, n]; best = n; }
+            for (int n = 0; n < dictionary.Length; n++) if (scores[slot, step, n] > bestValue) { bestValue = scores[slot, step, n]; best = n; }
             if (best != 0 && best != previous) { sb.Append(dictionary[best]); total += bestValue; kept++; }
             previous = best;
         }
@@ -164,15 +201,36 @@
         return "";
     }
 
+    /// <summary>
+    /// Recognizes every region in order. Regions share model runs in groups when the model allows
+    /// it, so progress advances once per group, reporting each finished region's count in turn.
+    /// </summary>
     public List<OcrSuggestion> Recognize(SKBitmap source, IReadOnlyList<DetectedRegion> regions, int padding, IProgress<int>? progress = null, CancellationToken cancellation = default)
     {
         // Typical size is the upper median of each region's longer side: sides 30, 40, 50, 60 give
         // sizes[2] = 50; with no regions it is 1.
         var sizes = regions.Select(x => Math.Max(x.Bounds.Width, x.Bounds.Height)).OrderBy(x => x).ToArray(); int typical = sizes.Length == 0 ? 1 : sizes[sizes.Length / 2];
-        var results = new List<OcrSuggestion>();
-        // Cancellation is checked before and after each region, each crop is disposed after use,
-        // and progress reports the count of finished regions, starting at 1.
-        for (int i = 0; i < regions.Count; i++) { cancellation.ThrowIfCancellationRequested(); using var crop = CharacterExtractor.CreateCrop(source, regions[i], padding); results.Add(Recognize(crop, CheckShape(regions[i], typical))); cancellation.ThrowIfCancellationRequested(); progress?.Report(i + 1); }
+        var results = new List<OcrSuggestion>(regions.Count);
+        // Regions go through the model in groups of at most batchLimit. Cancellation is checked
+        // before each crop and after each group's run, each crop is disposed as soon as it has been
+        // drawn into its slot, and once a group is decoded progress reports the count of finished
+        // regions for every region in it, starting at 1.
+        for (int start = 0; start < regions.Count; start += batchLimit)
+        {
+            int count = Math.Min(batchLimit, regions.Count - start);
+            var input = new DenseTensor<float>(new[] { count, 3, 48, 320 });
+            var warnings = new string[count];
+            for (int j = 0; j < count; j++)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                using var crop = CharacterExtractor.CreateCrop(source, regions[start + j], padding);
+                Fill(input, j, crop);
+                warnings[j] = CheckShape(regions[start + j], typical);
+            }
+            results.AddRange(Run(input, warnings));
+            cancellation.ThrowIfCancellationRequested();
+            for (int j = 0; j < count; j++) progress?.Report(start + j + 1);
+        }
         return results;
     }
     public void Dispose() => session.Dispose();
